The emoji picker is really only usable with a mouse. Someone who types a search has no direct way from the search box to the results, and the arrow keys do not move between emojis. I want Enter in the search box to pick the first match while a search is active, and Down to move into the grid. There, the arrow keys should move from emoji to emoji instead of scrolling, Up from the top row should return to the search box, and Tab should treat the grid as one stop. The active tab must keep following the scrolling, even right after clicking a tab whose section is already in place.

The picker puts its effort into the pointer. The constructor wires the view model to the visual tree and calls InitializeComponent, and the handlers around it cover text changes, emoji clicks and tab clicks. None of that gives the keyboard a route from the query to the results. Every keystroke reaches ViewModel.SearchText and the list narrows, but the person then has to reach for the mouse or press Tab until focus lands on the right button. That is an odd end to an interaction that begins with typing.

I treat this as view work. The class summary says the control holds only view state while data and selection live on the view model. Which button has focus, and which button sits below it, are questions about the screen. Picking still has to go through ViewModel.Pick, so a pick by Enter takes the same road as one by mouse.

The first design question is how to find the first match. Asking the view model for its results would be neat, but it would mean leaning on members I would first have to check, and it would say nothing about where each emoji is drawn. The click handler already relies on each button carrying an EmojiItemViewModel in its Tag. If I walk the visual tree under SectionScroll and keep the buttons with that Tag, I get the item and the position together, and collapsed branches can be skipped.

Tree order alone is not safe as reading order. A virtualizing panel may reuse elements, and its children then stand in a different order from the items. So I sort by position: the rounded Y first, then X. Positions are measured against the scroll viewer's content, not its viewport. That matters just after a keystroke, because the text handler asks for a jump to the top, and the viewport may not have moved yet when Enter arrives. In content coordinates the first match stays first whatever the offset is. Buttons with a negative Y are left out, since they are not part of the laid-out grid.

For Up and Down, the platform's directional focus search is the obvious alternative. I prefer a small static function over the sorted positions, because its result is easy to state and can be tested without a window. It finds the nearest row in the wanted direction and, within that row, the button whose X is closest. Section headings between rows do not matter, since only emoji positions count.

Take eight emojis: three at Y 30 with X 0, 40 and 80, two at Y 70 with X 0 and 40, and three more at Y 140 with X 0, 40 and 80. From index 2, at X 80, Down reaches the short row and chooses index 4, the closest at X 40. Down again gives index 6, directly beneath. Right from index 4 gives index 5, the start of the next row, so a row end is not a dead end. Up from index 1 finds no row and returns -1, and the handler then focuses the search box. Today none of these presses has handling in this code, and an arrow key is probably left to the scroll viewer.

Left and Right have to respect the reading direction. In a right-to-left layout the content's X probably grows along the reading direction as well, so the sorted order still holds, but Left is then the key that goes forward. Comparing the key with FlowDirection covers both layouts in one expression. At either end of the list the function returns -1 and focus stays where it is. The key is still marked handled there, otherwise the grid could scroll away beneath a focus that has not moved.

Enter needs limits. It acts only while ViewModel.IsSearching is true, because choosing the first emoji of an unfiltered list would be a surprise. It ignores repeats from a held key, so one long press gives one pick. When nothing matches, the event is left unhandled and goes wherever it goes today. Down goes to the first match during a search, and otherwise to the first emoji at or below the scroll offset, so somebody who has scrolled halfway is not thrown back to the top. With an offset of 240, a button at 239.4 still qualifies thanks to one pixel of slack.

I listen to the preview key events because the text box and the scroll viewer both have their own use for arrow keys, and a bubbling handler could come too late. The handlers are attached right after InitializeComponent, when SearchBox and SectionScroll exist. That also keeps the change in one class, with no markup to keep in step.

Once arrow keys work, the grid should stop being a long chain of tab stops. Setting TabFocusNavigation on SectionScroll to Once makes Tab enter it and then leave it, so whatever follows becomes reachable. It is a visible change for anyone who tabs from emoji to emoji now, and it only makes sense together with the arrow keys.

Focusing a button normally brings it into view, so arrowing down the grid scrolls it, and the tab should follow exactly as it does for a scroll by hand. This exposes a weakness in ScrollToSection. It sets _scrollingProgrammatically to true and calls ChangeView without looking at the result, and the flag is cleared only by the final view-changed event. If the section already sits at the current offset, say both are 240, ChangeView reports false and no such event follows. The flag stays true, and the next real scroll is taken for the programmatic one and ignored.

The remedy is to respect that return value. I still set the flag before the call, in case an event arrives early, and put the former value back when nothing moves. Restoring the former value, and not plain false, matters when a tab is clicked twice quickly: the first scroll may still be waiting for its event, and the second call must not remove its protection. In the 240 case the flag returns to false, and the first arrow-driven scroll afterwards updates the tab.

The cost is one layout pass and a walk over the realized buttons for each handled key press. That seems acceptable for input at human speed, and keeping no list avoids stale positions after a search or a resize. What I still have to check is whether the view model filters synchronously. If it delays, a very quick Enter could meet the previous list. The only use of this control that I know of, on the soundboard page, obtains it as an EmojiPickerView, and the public members stay as they are.

Tests should pin down the static function first: the short row, the jump between sections, both ends of the list, and Left against Right in each reading direction. In a running window I would confirm that Enter raises a single pick for a long press, that Enter with an empty query picks nothing, that Up from the top row lands in the search box, and that clicking a tab whose section is already in place no longer makes the next scroll go unnoticed.

@@ -4,9 +4,12 @@
  * clears and focuses the search, loads the catalog, scrolls to the top and selects the first tab.
  * Clicking a tab scrolls the section list to that tab's section. Scrolling by hand works the other
  * way and marks the last section whose top has been reached as active. A flag set before each
- * programmatic scroll stops that scroll from feeding back into tab selection.
+ * programmatic scroll stops that scroll from feeding back into tab selection. For the keyboard the
+ * grid is one tab stop: Down enters it from the search box, the arrow keys move between emojis by
+ * their position, and Enter in the search box picks the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.WaveLink.AppLogic.Models.Soundboard;
@@ -15,12 +18,15 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Obvoto.WaveLink.Views.Soundboard
 {
     /// <summary>
-    /// Tabbed, searchable emoji grid. Holds only view state (search box, programmatic scrolling);
+    /// Tabbed, searchable emoji grid. Holds only view state (search box, focus, programmatic scrolling);
     /// data and selection live on <see cref="EmojiPickerViewModel"/>.
     /// </summary>
     internal sealed partial class EmojiPickerView : UserControl
@@ -44,7 +50,8 @@
         /// <summary>
         /// Set just before ChangeView in ScrollToSection. OnScrollViewChanged keeps it true through
         /// intermediate events and clears it on the final one, so a tab-driven scroll does not
-        /// re-pick the active section on the way.
+        /// re-pick the active section on the way. When ChangeView moves nothing, no final event
+        /// follows, so ScrollToSection puts the former value back itself.
         /// </summary>
         private bool _scrollingProgrammatically;
 
@@ -57,6 +64,11 @@
             Loaded += (_, _) => ViewModel.Attach();
             Unloaded += (_, _) => ViewModel.Detach();
             InitializeComponent();
+            // Tab passes the grid in one step; the arrow keys move inside it.
+            SectionScroll.TabFocusNavigation = KeyboardNavigationMode.Once;
+            // Preview events come before the text box and the scroll viewer use the same keys.
+            SearchBox.PreviewKeyDown += OnSearchKeyDown;
+            SectionScroll.PreviewKeyDown += OnGridKeyDown;
         }
 
         public event EventHandler<string> EmojiPicked;
@@ -117,11 +129,71 @@
             return LocalizedString.GetFormatted("Soundboard_Emoji_NoResults", query ?? string.Empty);
         }
 
+        /// <summary>
+        /// Index an arrow key leads to, or -1 when there is nothing that way. Positions must be in
+        /// reading order. Left and Right step through that order; Up and Down go to the nearest row
+        /// and take the entry there whose X is closest.
+        /// </summary>
+        internal static int NeighborIndex(IReadOnlyList<Point> positions, int current, VirtualKey key, bool leftToRight)
+        {
+            if (key is VirtualKey.Left or VirtualKey.Right)
+            {
+                int next = (key == VirtualKey.Right) == leftToRight ? current + 1 : current - 1;
+                return next < positions.Count ? next : -1;
+            }
+
+            Point origin = positions[current];
+            int step = key == VirtualKey.Down ? 1 : -1;
+            int best = -1;
+            for (int i = current + step; i >= 0 && i < positions.Count; i += step)
+            {
+                double row = Math.Round(positions[i].Y);
+                if (row == Math.Round(origin.Y))
+                {
+                    continue;
+                }
+
+                if (best >= 0 && row != Math.Round(positions[best].Y))
+                {
+                    break;
+                }
+
+                if (best < 0 || Math.Abs(positions[i].X - origin.X) < Math.Abs(positions[best].X - origin.X))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.SearchText = SearchBox.Text;
             // Each keystroke changes the result list, so the view jumps back to the top.
             SectionScroll.ChangeView(null, 0d, null, true);
+        }
+
+        private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A held Enter key picks only once.
+            if (e.Key == VirtualKey.Enter && ViewModel.IsSearching && !e.KeyStatus.WasKeyDown)
+            {
+                List<(Button Button, Point Position)> matches = EmojiButtonsInOrder();
+                if (matches.Count > 0 && matches[0].Button.Tag is EmojiItemViewModel item)
+                {
+                    e.Handled = true;
+                    ViewModel.Pick(item.Emoji);
+                }
+            }
+            else if (e.Key == VirtualKey.Down)
+            {
+                // A search starts at its first match, browsing at the first emoji in view.
+                double top = ViewModel.IsSearching ? 0d : SectionScroll.VerticalOffset;
+                List<(Button Button, Point Position)> buttons = EmojiButtonsInOrder();
+                int index = buttons.FindIndex(entry => entry.Position.Y + 1d >= top);
+                e.Handled = index >= 0 && buttons[index].Button.Focus(FocusState.Keyboard);
+            }
         }
 
         private void OnEmojiClick(object sender, RoutedEventArgs e)
@@ -172,8 +244,13 @@
             }
 
             double offset = container.TransformToVisual(SectionList).TransformPoint(new Point(0, 0)).Y;
+            // An earlier scroll may still be waiting for its final event, so its flag is kept.
+            bool alreadyScrolling = _scrollingProgrammatically;
             _scrollingProgrammatically = true;
-            SectionScroll.ChangeView(null, offset, null, true);
+            if (!SectionScroll.ChangeView(null, offset, null, true))
+            {
+                _scrollingProgrammatically = alreadyScrolling;
+            }
         }
 
         private void OnScrollViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
@@ -217,6 +294,87 @@
             }
         }
 
+        private void OnGridKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.OriginalSource is not Button { Tag: EmojiItemViewModel } focused
+                || e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down))
+            {
+                return;
+            }
+
+            List<(Button Button, Point Position)> buttons = EmojiButtonsInOrder();
+            int current = buttons.FindIndex(entry => entry.Button == focused);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int target = NeighborIndex(
+                buttons.ConvertAll(entry => entry.Position),
+                current,
+                e.Key,
+                FlowDirection == FlowDirection.LeftToRight);
+            if (target >= 0)
+            {
+                buttons[target].Button.Focus(FocusState.Keyboard);
+            }
+            else if (e.Key == VirtualKey.Up)
+            {
+                SearchBox.Focus(FocusState.Programmatic);
+            }
+
+            // Handled at the edges too, so the grid does not scroll away from the focused emoji.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The emoji buttons currently laid out, in reading order. Positions are relative to the
+        /// scrolled content, so a scroll that is still pending does not affect them.
+        /// </summary>
+        private List<(Button Button, Point Position)> EmojiButtonsInOrder()
+        {
+            var found = new List<(Button Button, Point Position)>();
+            if (SectionScroll.Content is UIElement content)
+            {
+                SectionScroll.UpdateLayout();
+                CollectEmojiButtons(content, content, found);
+            }
+
+            // Panels may reuse elements, so tree order is not reliable.
+            found.Sort((a, b) =>
+            {
+                int byRow = Math.Round(a.Position.Y).CompareTo(Math.Round(b.Position.Y));
+                return byRow != 0 ? byRow : a.Position.X.CompareTo(b.Position.X);
+            });
+            return found;
+        }
+
+        private static void CollectEmojiButtons(DependencyObject parent, UIElement content, List<(Button Button, Point Position)> found)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement { Visibility: Visibility.Collapsed })
+                {
+                    continue;
+                }
+
+                if (child is not Button { Tag: EmojiItemViewModel } button)
+                {
+                    CollectEmojiButtons(child, content, found);
+                    continue;
+                }
+
+                // A button above the top of the content is not part of the laid-out grid.
+                Point position = button.TransformToVisual(content).TransformPoint(new Point(0, 0));
+                if (position.Y >= 0d)
+                {
+                    found.Add((button, position));
+                }
+            }
+        }
+
         private void OnUploadImageClick(object sender, RoutedEventArgs e)
         {
             UploadImageRequested?.Invoke(this, EventArgs.Empty);
